A reservoir's tooltip shows only its name and the head the user typed in. After a simulation, the user must open the property grid and read the sign of Net Inflow to learn whether the reservoir feeds the network or takes water from it. We want the tooltip to add the simulated elevation and the flow, given as a direction and a positive amount, once results exist. The property grid should show the direction, the supplied amount and the received amount as read-only results. Before a simulation the tooltip should stay as it is, and a negligible flow should be reported as no flow.

The tooltip for a reservoir is built from two pieces, the name and TotaleHead. TotaleHead is an input, so the text is the same before and after a simulation, and hovering over a reservoir says nothing about what the simulation found. The results are already on the object: NetInflow and ActualElevation are both read with getVarD and shown under the "B) Results" category. What is missing is a form of them that a user can read at a glance.

NetInflow is the awkward one, because its sign carries the meaning. As the name says, a positive value is water flowing into the reservoir, so a negative value means that the reservoir supplies the network. Supplying is the usual job of a reservoir, so the common case appears as a negative inflow. In a network with several sources, the user has to do that translation for each one.

I want the translation done once, inside the reservoir, and used by both the tooltip and the property grid. The natural shape is a read-only FlowDirection property, with two non-negative amounts beside it, SuppliedFlow and ReceivedFlow. NetInflow keeps its name, sign and value, so anything that already reads it gets what it gets today.

I considered changing NetInflow itself to an absolute value with a direction next to it, and I reject that. It is a public property with a clear signed meaning, and other code may sum it or compare it. Deriving the new values from it is safer, and it leaves the simulation results with a single source.

I also considered storing the direction as a variable of its own. That would need a place in the saved data and something to refresh it after each run. A value computed in a getter cannot disagree with NetInflow and adds nothing to what is stored. If some other code walks over the public properties to build data columns, it would now meet three more, and that still has to be checked.

FlowDirection could be an enum, but the grid and the tooltip both need readable text, and "No flow" is not a legal enum member name. A string with three public constants gives the exact wording in one place and still lets calling code compare without repeating literals. The constants are "Supplying", "Receiving" and "No flow".

The next question is how to tell a reservoir without results from one that is idle. Before a run, getVarD probably returns zero for both result variables. If I looked only at NetInflow, every reservoir in a new project would claim "No flow", which is a statement about a simulation that never happened. So a small helper, hasFlowResults, treats the results as present when either NetInflow or ActualElevation differs from zero. Without results, FlowDirection is an empty string and the tooltip adds no lines.

This test has one blind spot. A reservoir whose simulated elevation is exactly zero and which has no flow at all looks the same as one that was never simulated. In that case the tooltip keeps its present text, which is incomplete but not false. A reservoir at elevation zero that does carry flow is recognised through NetInflow. I accept this limit, because removing it would need knowledge of the simulation state from outside this class.

A hydraulic solver can leave a tiny residual flow on a reservoir that is effectively cut off, so testing the sign against plain zero would call such a reservoir supplying or receiving. I use a tolerance of 0.000001 and format the amount with up to six decimals. The two belong together: any flow that passes the tolerance also prints as a non-zero number, so the tooltip never says "Supplying 0". The boundary itself counts as flow, because the comparisons are inclusive. The tolerance applies to the value as NetInflow holds it, whatever unit that is.

Units deserve some care. The project code converts TotaleHead with FromSI_L when it passes a reservoir to the solver, so that value is held in SI units. I have no equal certainty about ActualElevation, so I do not compute a difference between the two. I only print the elevation beside the head, with the same "0.##" format. The existing Head line shows no unit, and the new lines follow that.

Take a reservoir named R1 with TotaleHead 50, ActualElevation 52.5 and NetInflow -0.0125. Today the tooltip reads "Reservoir.R1" and then "Head: 50". With the new code two more lines follow, "Elevation: 52.5" and "Flow: Supplying 0.0125". In the grid, FlowDirection is "Supplying", SuppliedFlow is 0.0125 and ReceivedFlow is 0, while NetInflow still shows -0.0125.

If the same reservoir has NetInflow 0.0000002, today's tooltip is again only the name and "Head: 50". The new one ends with "Flow: No flow", because the value lies below the tolerance, and both amounts are 0. If both result variables are zero, the text is the same two lines before and after the change.

Some comments have to move with the code. The tooltip summary should explain when the result lines appear. The remark inside NetInflow names only NetInflow and ActualElevation as getter-only, so I widen it to the whole results category. The header comment should mention the derived direction, since it is where a reader learns what this class exposes. The project code creates reservoirs through add and reads TotaleHead and HeadPattern, and none of that is affected.

Tests should pin down the sign convention first: a negative NetInflow gives "Supplying" and a positive amount, and a positive one gives "Receiving". They should then check both sides of the tolerance, including exactly 0.000001 and -0.000001, and check that at most one of the two amounts is non-zero. The last cases are the tooltip without results, which must match the present text exactly, and a reservoir with an elevation but no flow, which must say "No flow".

@@ -3,7 +3,9 @@
  * variables through the getVar and setVar accessors, and exposes simulation results as read-only
  * values. The static add method builds a reservoir in order: it creates the data row, applies
  * defaults, sets position and settings, and then registers the reservoir with the component. Chart
- * modes are mapped by number to simulation result series.
+ * modes are mapped by number to simulation result series. The sign of the net inflow is also
+ * translated into a flow direction and into separate supplied and received amounts, which are
+ * computed on demand and never stored.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
 {
     public class csiEpanetReservoir : csiEpanetNode
     {
+        // Values returned by FlowDirection when simulation results are present.
+        public const string FlowSupplying = "Supplying";
+        public const string FlowReceiving = "Receiving";
+        public const string FlowNone = "No flow";
+
+        // Flows smaller than this are solver residuals. It matches the six decimals of the tooltip,
+        // so a flow that is reported never prints as zero.
+        private const double FlowTolerance = 0.000001;
+
         public csiEpanetReservoir(csiComponent component) : base(component) { }
         /// <summary>
         /// Only this constructor calls init after the base constructor. The one-argument
@@ -55,12 +66,18 @@
 
         /// <summary>
         /// The head is formatted with at most two decimals and no trailing zeros, so a head of 12.5
-        /// shows as "12.5" and 3.0 shows as "3".
+        /// shows as "12.5" and 3.0 shows as "3". The simulated elevation and the flow follow only
+        /// when simulation results are present.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
             string res = "Reservoir." + Name;
             res += "\nHead: " + TotaleHead.ToString("0.##");
+            if (hasFlowResults())
+            {
+                res += "\nElevation: " + ActualElevation.ToString("0.##");
+                res += "\nFlow: " + getFlowText();
+            }
             return res;
         }
 
@@ -152,16 +169,82 @@
             }
         }
 
+        /// <summary>
+        /// Both results are zero until a simulation fills them. A reservoir at elevation zero is
+        /// still recognised when it has a flow.
+        /// </summary>
+        private bool hasFlowResults()
+        {
+            return NetInflow != 0 || ActualElevation != 0;
+        }
+
+        /// <summary>
+        /// Direction followed by the positive amount, for example "Supplying 0.0125". Without a
+        /// significant flow only the direction text is returned.
+        /// </summary>
+        private string getFlowText()
+        {
+            string direction = FlowDirection;
+
+            if (direction == FlowSupplying) return direction + " " + SuppliedFlow.ToString("0.######");
+            if (direction == FlowReceiving) return direction + " " + ReceivedFlow.ToString("0.######");
+
+            return direction;
+        }
+
         // Net Inflow
         [CategoryAttribute("B) Results"), DisplayName("Net Inflow")]
         [Description("Net Inflow")]
         public double NetInflow
         {
-            // NetInflow and ActualElevation have only getters, so the property grid shows these
-            // results as read-only.
+            // All properties of the results category have only getters, so the property grid shows
+            // them as read-only.
             get
             {
                 return getVarD("NetInflow");
+            }
+        }
+
+        // Flow direction
+        /// <summary>
+        /// A negative net inflow means that the reservoir supplies the network. The text is empty
+        /// when there are no simulation results.
+        /// </summary>
+        [CategoryAttribute("B) Results"), DisplayName("Flow Direction")]
+        [Description("Tells whether the reservoir supplies the network or receives water from it")]
+        public string FlowDirection
+        {
+            get
+            {
+                if (!hasFlowResults()) return "";
+
+                double inflow = NetInflow;
+                if (inflow <= -FlowTolerance) return FlowSupplying;
+                if (inflow >= FlowTolerance) return FlowReceiving;
+
+                return FlowNone;
+            }
+        }
+
+        // Supplied flow
+        [CategoryAttribute("B) Results"), DisplayName("Supplied Flow")]
+        [Description("Flow from the reservoir to the network, zero when it does not supply")]
+        public double SuppliedFlow
+        {
+            get
+            {
+                return FlowDirection == FlowSupplying ? -NetInflow : 0;
+            }
+        }
+
+        // Received flow
+        [CategoryAttribute("B) Results"), DisplayName("Received Flow")]
+        [Description("Flow from the network to the reservoir, zero when it does not receive")]
+        public double ReceivedFlow
+        {
+            get
+            {
+                return FlowDirection == FlowReceiving ? NetInflow : 0;
             }
         }
 
